Entities can only move along x or z one block at a time, so crossing open ground at an angle gives a staircase path that is longer than it needs to be and looks wrong for anything chasing, fleeing or wandering. Paths should also go diagonally over level ground and over single-block rises and falls. They must not cut wall corners, clip ledges or slip diagonally through doorways or onto ladders. Straight steps, drops, climbing and door costs stay as they are. For unreachable targets, "nearest block" should be judged by the same diagonal-aware distance.

The search looks at six directions from each block: x+, x-, z+, z-, and up or down on a ladder or through water. Nothing in neighbour changes x and z in the same step. A target that lies off-axis is therefore always reached by alternating or concatenating axis steps, however open the ground is.

The cost model agrees with that limitation. A level step costs 1, and heuristic adds the absolute differences in x, y and z, which is the length of an axis-only walk. Every staircase between two corners of an open rectangle comes out equally good, so the search has no reason to prefer one that looks natural, and none of them is short.

Take flat open ground from (0, 10, 0) to (4, 10, 4). Today the estimate is 8 and the cheapest route is eight steps at cost 8. With diagonal steps at 1.4142 the route is four steps at about 5.66, which is also what the new estimate gives. Entities ordered to chase, run away or wander all get their paths from this search, so the detour shows up in most of their movement.

The most direct cure is to let the search itself take diagonal steps. The alternative is to keep the axis search and straighten its result afterwards. I decide against that because the straightening pass would need its own checks for walls and footing along each shortcut, and the search would still be choosing between routes by axis lengths. A route that is really shorter could lose before the straightening ever sees it.

The hard part is deciding when a diagonal is safe. The body passes over the point where four blocks meet, so the destination being free is not enough. I require both blocks beside the step to be open and to have footing. If a wall fills (1, 10, 0) and I want to go from (0, 10, 0) to (1, 10, 1), the diagonal is refused, and the search goes through (0, 10, 1) for a cost of 2 if that block is walkable, exactly as it can today.

Demanding footing at the sides, and not just free space, keeps entities from clipping the edge of a pit. In ordinary terrain it also means that wherever a diagonal is allowed there is a straight way round the same corner. Diagonals then shorten routes without sending entities into places they could not get to before, which is the behaviour I want from a change in movement style.

If diagonals worked only on level ground, the staircases would come straight back on any gentle slope. So a diagonal may also go one block up or one block down. It tries level first, then up, then down, the same order the straight step uses. Going up needs the block two above the entity to be passable, as it does for a straight step up. Going down needs the destination column open at the current foot and head height. Deeper drops stay with the straight step, because falling past a corner at an angle is too easy to get wrong.

For a sloping step the side blocks have to be judged at two heights. The body occupies the higher level while it crosses, so a side is fine when an entity could be there at the higher level, or when it could be there at the lower level and there is one more free block of headroom. Without that headroom condition a low ceiling beside a rise would be ignored.

The costs follow the straight ones. A straight step up costs 2 and a one-block drop costs 1.5, so I add the same 1 and 0.5 to the diagonal length. For a rise from (0, 10, 0) to (1, 11, 1) with level ground beside it, the axis route costs 1 plus 2, so 3, while the diagonal costs 2.4142. The search then prefers it for being shorter and not through any special bonus.

Doors need care because the straight step charges 4 extra for entering one. A diagonal that entered a doorway could dodge that charge or scrape through the frame, so a diagonal neither starts nor ends in a block that has a door or window at foot or head height. At the sides, doors get no breaker's allowance, so a closed one counts as a wall. Ladders are likewise entered and left straight on, since they normally hang on one face of a block. The door test on two heights already exists inside the straight cost expression, so I give it a name and use it in both places.

The estimate has to change with the moves. Left as it is, it says 8 for a walk that now costs about 5.66, and an estimate that far above the real cost pushes the search towards poor routes around obstacles. The right open-ground length is the larger of the two horizontal differences plus 0.4142 times the smaller one, with the height difference added as before. Drops are still overestimated, because a block of height counts 1 in the estimate and 0.5 in the cost, but that is already so and I leave it alone.

One consequence is visible to callers. The same estimate probably also picks the nearest block when the target cannot be reached. A block 3 off in both x and z now measures about 4.24 and beats one that is 5 off along a single axis, whereas today it measures 6 and loses. That is closer to true distance, so I count it as part of the wanted outcome, not as a side effect to suppress.

For the structure, neighbour would become hard to read with a third kind of move in its body. I make it a dispatcher that turns the direction number into offsets, with separate methods for climbing, straight and diagonal steps. The climbing and straight logic moves over with its conditions and values intact. IsWalkable keeps its signature and meaning, which matters because the picking of random positions calls it too. The price is more block lookups per visited block, with ten directions in place of six, though open ground should need fewer visits now that the estimate matches the moves.

Tests should pin the flat 4 by 4 case to four diagonal steps, the wall corner and the pit corner to an axis route, a single diagonal rise and fall, the refusal when the headroom beside a rise is missing, and a doorway and a ladder that are only entered straight. A straight corridor should give the same path as before. It still has to be checked that the code following the path steers towards points that differ in both x and z; it probably does, since it moves entities towards positions.

@@ -4,10 +4,11 @@
 namespace Legacy
 {
 	/// <summary>
-	/// Finds paths for entities over the world's blocks (A* on the block grid: walking, stepping
-	/// one block up, dropping up to three, climbing ladders, swimming, and for door breakers
-	/// through doors). FindPath works out the path at once and keeps it until the entity's next
-	/// tick takes it with GetPath. A target it cannot reach gives the path to the nearest block.
+	/// Finds paths for entities over the world's blocks (A* on the block grid: walking straight or
+	/// diagonally, stepping one block up, dropping up to three, climbing ladders, swimming, and for
+	/// door breakers through doors). Diagonal steps do not cut the corners of walls and ledges.
+	/// FindPath works out the path at once and keeps it until the entity's next tick takes it with
+	/// GetPath. A target it cannot reach gives the path to the nearest block.
 	/// </summary>
 	public class PathFinderThread
 	{
@@ -21,6 +22,18 @@
 		private const int cMaxNodes = 3000;
 
 		private const int cMaxDrop = 3;
+
+		/// <summary>
+		/// Number of directions neighbour knows: 0-3 straight, 4-5 up and down, 6-9 diagonal.
+		/// </summary>
+		private const int cDirections = 10;
+
+		private const int cFirstDiagonal = 6;
+
+		/// <summary>
+		/// Length of a level diagonal step (the square root of 2).
+		/// </summary>
+		private const float cDiagonalCost = 1.4142f;
 
 		private static PathFinderThread instance;
 
@@ -100,7 +113,7 @@
 					best = cur;
 					break;
 				}
-				for (int dir = 0; dir < 6; dir++)
+				for (int dir = 0; dir < cDirections; dir++)
 				{
 					Vector3i next;
 					float stepCost;
@@ -134,31 +147,62 @@
 			return new PathEntity(points.ToArray());
 		}
 
+		/// <summary>
+		/// Estimated cost from _a to _b over open ground: diagonal steps while both x and z differ,
+		/// straight steps for the rest, plus the difference in height.
+		/// </summary>
 		private static float heuristic(Vector3i _a, Vector3i _b)
 		{
-			return Mathf.Abs(_a.x - _b.x) + Mathf.Abs(_a.y - _b.y) + Mathf.Abs(_a.z - _b.z);
-		}
-
-		/// <summary>
-		/// The block reached from _cur in direction 0-3 (x+, x-, z+, z-: level, one up or dropping),
-		/// 4 (up a ladder or through water) or 5 (down a ladder or through water).
+			int dx = Mathf.Abs(_a.x - _b.x);
+			int dz = Mathf.Abs(_a.z - _b.z);
+			return Mathf.Max(dx, dz) + (cDiagonalCost - 1f) * Mathf.Min(dx, dz) + Mathf.Abs(_a.y - _b.y);
+		}
+
+		/// <summary>
+		/// The block reached from _cur in direction 0-3 (x+, x-, z+, z-), 4-5 (up, down) or
+		/// 6-9 (x+z+, x-z+, x+z-, x-z-), and the cost of getting there.
 		/// </summary>
 		private static bool neighbour(World _world, Vector3i _cur, int _dir, bool _doors, bool _swim, out Vector3i _next, out float _cost)
 		{
+			if (_dir >= cFirstDiagonal)
+			{
+				int diagonal = _dir - cFirstDiagonal;
+				int sideX = (diagonal & 1) == 0 ? 1 : -1;
+				int sideZ = (diagonal & 2) == 0 ? 1 : -1;
+				return diagonalNeighbour(_world, _cur, sideX, sideZ, _doors, _swim, out _next, out _cost);
+			}
+			if (_dir >= 4)
+			{
+				return climbNeighbour(_world, _cur, _dir == 4 ? 1 : -1, _doors, _swim, out _next, out _cost);
+			}
+			int dx = _dir == 0 ? 1 : (_dir == 1 ? -1 : 0);
+			int dz = _dir == 2 ? 1 : (_dir == 3 ? -1 : 0);
+			return straightNeighbour(_world, _cur, dx, dz, _doors, _swim, out _next, out _cost);
+		}
+
+		/// <summary>
+		/// The block above or below _cur, reached on a ladder or through water.
+		/// </summary>
+		private static bool climbNeighbour(World _world, Vector3i _cur, int _dy, bool _doors, bool _swim, out Vector3i _next, out float _cost)
+		{
 			_cost = 1f;
-			if (_dir >= 4)
-			{
-				int dy = _dir == 4 ? 1 : -1;
-				_next = new Vector3i(_cur.x, _cur.y + dy, _cur.z);
-				bool climbable = isLadder(_world, _cur.x, _cur.y, _cur.z) || isLadder(_world, _next.x, _next.y, _next.z) || (_swim && isWater(_world, _cur.x, _cur.y, _cur.z));
-				return climbable && IsWalkable(_world, _next.x, _next.y, _next.z, _doors, _swim);
-			}
-			int x = _cur.x + (_dir == 0 ? 1 : (_dir == 1 ? -1 : 0));
-			int z = _cur.z + (_dir == 2 ? 1 : (_dir == 3 ? -1 : 0));
+			_next = new Vector3i(_cur.x, _cur.y + _dy, _cur.z);
+			bool climbable = isLadder(_world, _cur.x, _cur.y, _cur.z) || isLadder(_world, _next.x, _next.y, _next.z) || (_swim && isWater(_world, _cur.x, _cur.y, _cur.z));
+			return climbable && IsWalkable(_world, _next.x, _next.y, _next.z, _doors, _swim);
+		}
+
+		/// <summary>
+		/// The block reached from _cur one step along x or z: level, one up or dropping.
+		/// </summary>
+		private static bool straightNeighbour(World _world, Vector3i _cur, int _dx, int _dz, bool _doors, bool _swim, out Vector3i _next, out float _cost)
+		{
+			int x = _cur.x + _dx;
+			int z = _cur.z + _dz;
+			_cost = 1f;
 			_next = new Vector3i(x, _cur.y, z);
 			if (IsWalkable(_world, x, _cur.y, z, _doors, _swim))
 			{
-				_cost += isDoor(_world, x, _cur.y, z) || isDoor(_world, x, _cur.y + 1, z) ? 4f : 0f;
+				_cost += isDoorway(_world, x, _cur.y, z) ? 4f : 0f;
 				return true;
 			}
 			if (isPassable(_world, _cur.x, _cur.y + 2, _cur.z, false) && IsWalkable(_world, x, _cur.y + 1, z, _doors, _swim))
@@ -188,6 +232,55 @@
 		}
 
 		/// <summary>
+		/// The block reached from _cur one step along both x and z: level, one up or one down.
+		/// Doorways and ladders are only entered and left straight on.
+		/// </summary>
+		private static bool diagonalNeighbour(World _world, Vector3i _cur, int _dx, int _dz, bool _doors, bool _swim, out Vector3i _next, out float _cost)
+		{
+			int x = _cur.x + _dx;
+			int z = _cur.z + _dz;
+			_cost = cDiagonalCost;
+			_next = new Vector3i(x, _cur.y, z);
+			if (!IsWalkable(_world, x, _cur.y, z, _doors, _swim))
+			{
+				if (isPassable(_world, _cur.x, _cur.y + 2, _cur.z, false) && IsWalkable(_world, x, _cur.y + 1, z, _doors, _swim))
+				{
+					_next.y++;
+					_cost += 1f;
+				}
+				else if (isPassable(_world, x, _cur.y, z, false) && isPassable(_world, x, _cur.y + 1, z, false) && IsWalkable(_world, x, _cur.y - 1, z, _doors, _swim))
+				{
+					_next.y--;
+					_cost += 0.5f;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			if (isDoorway(_world, _cur.x, _cur.y, _cur.z) || isDoorway(_world, x, _next.y, z) || isLadder(_world, _cur.x, _cur.y, _cur.z) || isLadder(_world, x, _next.y, z))
+			{
+				return false;
+			}
+			int low = Mathf.Min(_cur.y, _next.y);
+			int high = Mathf.Max(_cur.y, _next.y);
+			return isSideOpen(_world, x, _cur.z, low, high, _swim) && isSideOpen(_world, _cur.x, z, low, high, _swim);
+		}
+
+		/// <summary>
+		/// A diagonal step between the heights _low and _high can pass this block beside it: there
+		/// is room for the body at the higher level and footing at one of the two.
+		/// </summary>
+		private static bool isSideOpen(World _world, int _x, int _z, int _low, int _high, bool _swim)
+		{
+			if (IsWalkable(_world, _x, _high, _z, false, _swim))
+			{
+				return true;
+			}
+			return _low < _high && IsWalkable(_world, _x, _low, _z, false, _swim) && isPassable(_world, _x, _high + 1, _z, false);
+		}
+
+		/// <summary>
 		/// An entity can be at the block: it and the block above are free (doors count as free for
 		/// door breakers) and it stands on something, holds on to a ladder or swims.
 		/// </summary>
@@ -217,6 +310,14 @@
 			return block != null && (block.HasTag(BlockTags.Door) || block.HasTag(BlockTags.Window));
 		}
 
+		/// <summary>
+		/// A door or window is in the block or in the one above it.
+		/// </summary>
+		private static bool isDoorway(World _world, int _x, int _y, int _z)
+		{
+			return isDoor(_world, _x, _y, _z) || isDoor(_world, _x, _y + 1, _z);
+		}
+
 		private static bool isLadder(World _world, int _x, int _y, int _z)
 		{
 			Block block = Block.list[_world.GetBlock(_x, _y, _z).type];
